When a product group lookup fails because the data context cannot be opened or the query breaks, the caller gets whatever raw exception the data layer raised. Nothing in it says which lookup was running or which id or code was asked for, so a failure during a walk through the tree is hard to trace. Every lookup in this repository should instead fail with an InvalidOperationException that says what was being looked up and for which value, keeping the original exception as its inner exception. Successful results, including null and empty ones, must stay as they are.

Each lookup here opens a context through dataContextProvider.GetNewDataContext() and runs its query straight away, either with FirstOrDefault or with ToList. None of them has any error handling, so an exception from opening the context or from running the query goes to the caller untouched. That exception describes the data layer's trouble, a timeout or a bad connection, and knows nothing about product groups. For a tree this hurts more than usual: GetChildrenOfNode returns only direct children, so going deeper takes repeated calls, and a failure somewhere in that sequence does not say which parent was being expanded.

I want the failure to carry the lookup and its argument. The queries all execute before their method returns, since nothing deferred is handed out, so a catch inside the repository really does see the query errors. Five separate try/catch blocks would work, but they would bury five short queries in repeated scaffolding. One private helper that takes a description and a delegate keeps the catch and the message wording in a single place, and each method still reads as its query. The helper returns whatever the delegate returns, so it serves both single nodes and lists.

For the exception type I choose InvalidOperationException with the original as InnerException. Leaving the type alone and attaching the context to the exception's Data dictionary would be gentler on callers, but Exception.ToString() does not print Data, so the information would probably be missed just where it is needed. The price is that a caller catching a specific data layer exception from these methods no longer matches and has to look at the inner exception. Whether any caller does that still has to be checked. The header comment describes the class's contract, so it should state the new failure behaviour as well.

Take GetNodeByCode("A") when the query throws a TimeoutException. Today that TimeoutException arrives as it is, with no mention of "A". Afterwards the caller gets an InvalidOperationException reading "Could not look up product group node with code 'A'." and finds the TimeoutException, with its own stack trace, as the inner exception. If no node carries "A", nothing throws: FirstOrDefault yields null before and after, and the helper passes that null on. A missing node is an ordinary answer here and must not turn into an error.

GetParentNodeByCode needs a little more care. Its context is created in a separate statement before the join, and if that statement stayed outside the delegate, a failure to open the context would still escape raw. So the creation moves inside along with the query. The join itself keeps its meaning, including that a node whose Parent matches no Id drops out quietly. I considered treating such a node as an error too, but a top-level node probably looks exactly the same to this join, so throwing there could break valid data.

GetNodesByCodes keeps its check for a null or empty set ahead of everything else, so that path still opens no context. The description lists the codes, so for "A" and "B" the message ends in "with codes 'A', 'B'." Building that text reads the sequence one more time on every call with codes, even a successful one. The method already reads it through Any and again for the query, so it has to be repeatable anyway, and the string is small next to a database call. Building it up front also means that a faulty sequence cannot throw inside the catch and hide the real failure.

A test should use a provider whose GetNewDataContext throws a known exception, call each of the five methods, and assert the InvalidOperationException, the id or code in its message, and that InnerException is the same instance. For GetParentNodeByCode this pins that context creation is covered. Two more checks guard the quiet paths: GetNodesByCodes with null or an empty list returns an empty list even with that throwing provider, and GetNodeById for an unknown id over a working context still returns null.

@@ -2,8 +2,10 @@
  * Looks up product group nodes in a tree where each node's Parent holds its parent's Id. Every
  * method opens a fresh data context from the provider, so calls share no state. Single-node
  * lookups return null when nothing matches, while list lookups are materialized with ToList before
- * returning.
+ * returning. A lookup that fails throws an InvalidOperationException naming what was looked up,
+ * with the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FM.Core.Repositories.Impl;
@@ -21,12 +23,14 @@
         public ProductGroupNode GetNodeById(int id)
         {
             // FirstOrDefault yields null when no node has this id.
-            return dataContextProvider.GetNewDataContext().ProductGroupNodes.Where(item => item.Id == id).FirstOrDefault();
+            return Lookup("product group node with id " + id,
+                () => dataContextProvider.GetNewDataContext().ProductGroupNodes.Where(item => item.Id == id).FirstOrDefault());
         }
 
         public ProductGroupNode GetNodeByCode(string code)
         {
-            return dataContextProvider.GetNewDataContext().ProductGroupNodes.Where(item => item.Code == code).FirstOrDefault();
+            return Lookup("product group node with code '" + code + "'",
+                () => dataContextProvider.GetNewDataContext().ProductGroupNodes.Where(item => item.Code == code).FirstOrDefault());
         }
 
         public IEnumerable<ProductGroupNode> GetNodesByCodes(IEnumerable<string> codes)
@@ -34,7 +38,8 @@
             // A null or empty code set returns an empty list without opening a data context.
             if (codes != null && codes.Any())
             {
-                return  dataContextProvider.GetNewDataContext().ProductGroupNodes.Where(item => codes.Contains(item.Code)).ToList();
+                return Lookup("product group nodes with codes '" + string.Join("', '", codes.ToArray()) + "'",
+                    () => dataContextProvider.GetNewDataContext().ProductGroupNodes.Where(item => codes.Contains(item.Code)).ToList());
             }
 
             return new List<ProductGroupNode>();
@@ -42,21 +47,39 @@
 
         public IEnumerable<ProductGroupNode> GetParentNodeByCode(string code)
         {
-            var dataContext = dataContextProvider.GetNewDataContext();
             // Self-join pairing each node carrying the code with the node whose Id equals its
             // Parent. For example, two nodes coded "A" with Parent 5 and 7 return nodes 5 and 7,
             // while a node whose Parent matches no Id is dropped by the inner join.
-            return (from item in dataContext.ProductGroupNodes
-                    join parentItem in dataContext.ProductGroupNodes
-                    on item.Parent equals parentItem.Id
-                    where item.Code == code
-                    select parentItem).ToList();
+            return Lookup("parents of product group nodes with code '" + code + "'", () =>
+            {
+                var dataContext = dataContextProvider.GetNewDataContext();
+                return (from item in dataContext.ProductGroupNodes
+                        join parentItem in dataContext.ProductGroupNodes
+                        on item.Parent equals parentItem.Id
+                        where item.Code == code
+                        select parentItem).ToList();
+            });
         }
 
         public IEnumerable<ProductGroupNode> GetChildrenOfNode(int parentId)
         {
             // Returns direct children only, so deeper levels need repeated calls.
-            return dataContextProvider.GetNewDataContext().ProductGroupNodes.Where(item => item.Parent == parentId).ToList();
+            return Lookup("children of product group node with id " + parentId,
+                () => dataContextProvider.GetNewDataContext().ProductGroupNodes.Where(item => item.Parent == parentId).ToList());
+        }
+
+        // The query must open its context and run to completion inside the delegate, otherwise its
+        // failures escape without the description.
+        private static TResult Lookup<TResult>(string description, Func<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not look up " + description + ".", ex);
+            }
         }
     }
 }
